Every PCB library export anchors its coordinates at the start of the first feed, and there is no way to choose anything else. Some users need the footprint in the model's own coordinates, for example to line it up with a mechanical drawing or a board outline drawn in the same frame. Others need a specific anchor point they choose themselves. The shared export geometry should let the caller pick the origin: the first feed, the model's own zero, or a given point. The first feed stays the default, so existing exports come out exactly as they do today.

`ExportGeometry.From` builds the shared geometry for all three writers and always sets `Origin` to `model.Feeds[0].Start`. When the model has no feed, it falls back to `new Point2(0, 0)`. `Local` then subtracts that origin from every point.

The behaviour is deliberate. The summary above `From` says both writers put the first feed at (0,0). The problem is that it is the only option. Two other anchors are reasonable. One is the model's own zero, where the export keeps the coordinates the user drew in. The other is an arbitrary point the user picks. The writers all go through `From(model)`, so the choice belongs in `From` rather than being repeated in each writer.

I plan to add a small public enum `ExportOrigin` next to the class, with three values: `FirstFeed`, `ModelOrigin` and `Custom`. `From` gains two optional parameters, `ExportOrigin origin = ExportOrigin.FirstFeed` and `Point2? customOrigin = null`. Because both are optional, every existing `ExportGeometry.From(model)` call in the writers still compiles and gets the same origin.

I considered just adding an overload `From(model, Point2 origin)`. That would cover the custom case, and a caller could pass (0,0) for the model zero. I still prefer naming the modes. "Use the first feed" is not a fixed point the caller can compute in advance, because of the no-feed fallback, and it should stay one named choice. I also considered letting callers set the `required init` property `Origin` directly. They already can, but then they have to repeat the feed lookup, which is exactly what `From` exists to hide.

The choice moves into a private static `ResolveOrigin`, a switch expression:
- `FirstFeed` keeps today's expression word for word, including the (0,0) fallback when `model.Feeds.Count` is 0.
- `ModelOrigin` returns (0,0).
- `Custom` takes the point through an `is { } p` pattern, which works whether `Point2` is a struct or a class. It throws an `ArgumentException` naming `customOrigin` when no point is given.
- An undefined enum value throws `ArgumentOutOfRangeException`, because silently falling back would hide a caller bug.

I will not silently ignore a missing custom point either. Exporting with the wrong origin produces a footprint that looks fine but lands in the wrong place, and that is worse than an exception. A `customOrigin` passed with a mode other than `Custom` is ignored; the doc comment says it is only read in that mode.

Two comments need updating. The class summary says coordinates are relative to the first feed, which becomes only the default. The summary on `From` must describe the new choice. `FeedMetalIndex` still uses `Feeds[0].Z2` whatever origin is chosen. That is correct, because the feed pad's layer has nothing to do with where (0,0) sits. The KiCad y mirroring happens in the writer after `Local`, so it is unaffected. The writers do not expose the option yet; passing it through their entry points is a later step.

An example: a feed starting at (12.5, -3) and a via at (14, -3).
- Today, and with the default `FirstFeed`, `Local` gives the via (1.5, 0).
- With `ModelOrigin` the via stays at (14, -3) and the feed start sits at (12.5, -3).
- With `Custom` and (10, 0) the via comes out at (4, -3).
- A model with no feeds gives the same result for `FirstFeed` and `ModelOrigin`: points pass through unchanged.

Tests should pin down that `From(model)` and `From(model, ExportOrigin.FirstFeed)` give the same `Origin` as before, including the no-feed case. They should check that `ModelOrigin` makes `Local` the identity and that `Custom` subtracts the given point. Finally they should check that `Custom` without a point throws `ArgumentException` and a cast out-of-range enum value throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,22 @@
 namespace AntennaCore.Export;
 
 /// <summary>
-/// Shared geometry for the PCB library exports: coordinates relative to the first feed,
+/// Where an export puts its (0,0).
+/// </summary>
+public enum ExportOrigin
+{
+    /// <summary>The start of the first feed, or the model's (0,0) when there is no feed.</summary>
+    FirstFeed,
+
+    /// <summary>The model's own (0,0); coordinates are exported unshifted.</summary>
+    ModelOrigin,
+
+    /// <summary>A point supplied by the caller.</summary>
+    Custom,
+}
+
+/// <summary>
+/// Shared geometry for the PCB library exports: coordinates relative to a chosen origin (the first feed by default),
 /// metal layer counts, via pad sizes and safe part names.  KiCad's footprint editor has
 /// <c>y</c> increasing downward, so the KiCad writer mirrors <c>y</c>.
 /// </summary>
@@ -14,18 +29,30 @@
     public const double FeedPadSize = 0.5;   // mm, KiCad SMD pad / Eagle SMD
 
     /// <summary>
-    /// Every export uses this origin, so both writers put the first feed at (0,0).
+    /// By default the origin is the first feed's start, so the writers put the first feed at (0,0).
+    /// <paramref name="origin"/> selects another anchor; <paramref name="customOrigin"/> is read only
+    /// for <see cref="ExportOrigin.Custom"/> and is required there.
     /// </summary>
-    public static ExportGeometry From(EvaluatedModel model) => new()
+    public static ExportGeometry From(EvaluatedModel model, ExportOrigin origin = ExportOrigin.FirstFeed, Point2? customOrigin = null) => new()
     {
         Model = model,
-        Origin = model.Feeds.Count > 0 ? model.Feeds[0].Start : new Point2(0, 0),
+        Origin = ResolveOrigin(model, origin, customOrigin),
     };
 
     public required EvaluatedModel Model { get; init; }
     public required Point2 Origin { get; init; }
 
     public Point2 Local(Point2 p) => new(p.X - Origin.X, p.Y - Origin.Y);
+
+    private static Point2 ResolveOrigin(EvaluatedModel model, ExportOrigin origin, Point2? customOrigin) => origin switch
+    {
+        ExportOrigin.FirstFeed => model.Feeds.Count > 0 ? model.Feeds[0].Start : new Point2(0, 0),
+        ExportOrigin.ModelOrigin => new Point2(0, 0),
+        ExportOrigin.Custom => customOrigin is { } p
+            ? p
+            : throw new ArgumentException("A custom export origin needs a point.", nameof(customOrigin)),
+        _ => throw new ArgumentOutOfRangeException(nameof(origin)),
+    };
 
     /// <summary>
     /// Counts all metal layers, including empty ones, so layer mapping follows the full stack.
